The glow around the body looks identical whether the armored buff or the rush buff is on: same blue light, same reach, same flicker. If rush arrives while armor is already up, nothing changes on screen at all, so a player cannot tell that it started or when it ran out. Give rush its own recognisable light, shown whenever rush is on, even alongside armor. Moving between the two should be smooth rather than a hard jump, and rush starting over armor should get the usual burst. Armor on its own must look exactly as it does now.

The component treats two buffs as one condition. Update folds the armored check and the rush check into a single `want`, and everything after that only knows whether the effect is on or off. Which buff caused it is lost on the first line, so nothing later can show the difference.

The light confirms this. Awake gives it a fixed colour of (0.45, 0.8, 1) and a range of 9, and Update drives the intensity with one formula, 7 times a factor that swings between 0.5 and 1.0 at 30 rad/s. With armor alone the light moves between 3.5 and 7. With rush alone it moves between 3.5 and 7 in the same blue. With both it is the same again.

The overlap is the worst case. Suppose a body is armored and rush arrives two seconds later. `want` was true and stays true, `active` was true and stays true, so neither Begin nor End runs. No burst appears and the light does not react. When rush later expires with armor still up, that passes silently too. The player probably cares about exactly that moment, since these are two separate buffs.

So I need Update to keep the two answers apart and to remember which one the light is currently showing. I read rush into its own local, derive `want` from it and the armored check, and hold the last shown state in a `rushActive` field. The on and off transitions keep their present conditions. A third branch covers the case that is missing today: the effect is already running and the rush state differs from what was remembered.

When both buffs are on, rush has to win. If armor won, rush arriving over armor would stay invisible, which is the gap I am closing. Mixing both looks permanently would give a third appearance that a player has to learn for no benefit. With rush winning, the rule is simple: the rush light means rush is on, and the blue light means armor alone.

For the looks themselves I put colour, range, peak intensity and flicker speed into a small private struct with two static values. The armored one carries today's numbers unchanged. The rush one is a warm red at (1, 0.4, 0.35) with a range of 12, a peak of 9 and a flicker of 18 rad/s. Red stands well apart from the blue, and the different rhythm helps anyone who does not separate the two colours easily. I make it slower rather than faster on purpose, because a brighter light with a faster flicker would turn into a harsh strobe.

A hard swap of the four values would be less code, but the light would jump in colour and reach within one frame. Instead I keep a `rushBlend` number between 0 and 1 that moves towards its target over 0.3 seconds, and the light is interpolated from it. Because it moves from wherever it currently is, rush dropping halfway through the change simply turns the blend around with no jump.

Flicker speed is the one value that must not be interpolated directly. The sine takes absolute `Time.time`, so sliding the rate from 30 to 18 ten minutes into a session would sweep the phase through about 7200 radians in 0.3 seconds, and the light would flash at random. I compute the flickering intensity of each look separately, at its own fixed rate, and interpolate between the two results. Accumulating a phase per instance would also avoid the problem, but it would shift the armored flicker away from its present timing, and armor alone is meant to stay exactly as it is.

Begin needs to know which buff started the effect, so it takes that as a parameter and sets both `rushActive` and `rushBlend` outright. Without that, a body that last ended on rush and now gains armor would open in red and fade to blue. Begin runs earlier in the same Update that then writes colour, range and intensity, so the first lit frame already has the right look. For the same reason End needs no new reset: whatever it leaves in those two fields is overwritten by the next Begin.

The burst has to be available in two situations now, so I move the load and spawn out of Begin into a `SpawnBurst` method that both call. The load-once flag moves along with it untouched, and its comment has to name the new method instead of Begin. Rush arriving over armor fires the burst once, because `rushActive` is set in the same branch. Rush ending over armor does not fire one; a burst there would read as something starting. If armor ends in the very frame rush begins, the effect stays active and the same branch handles it, so that handover also gets a burst and a blend.

Some numbers make the result concrete. With armor only, `rushBlend` is 0, the interpolation returns the armored value, and the light still runs between 3.5 and 7 in the same blue at range 9. With rush only, the light goes from that same blue today to red at range 12, running between 4.5 and 9. With rush arriving over armor at 60 frames per second, each frame adds about 0.056 to the blend, so the change completes in roughly 18 frames; at the midpoint the colour is (0.725, 0.6, 0.675) and the range is 10.5. Today that last case produces no change at all.

I leave the model overlay alone. Its material is static and shared by every instance, so tinting it for one body's rush would tint it for every body wearing it, and a second material would mean a second round of choosing and swapping overlays mid-effect. The light and the burst already carry the distinction. The header and class comments both describe a glow that is simply blue, so they need to say that the light now differs per buff while the overlay does not.

Pausing needs no special handling. The blend advances by `Time.deltaTime`, which is zero while time is stopped, so it holds and then resumes, in step with the flicker that already reads scaled time. The cost per frame is a second sine and a few interpolations for a body whose effect is running, and nothing beyond the two buff checks for one that is idle.

A check of this should pin down the order of events more than the shades. Armor alone must give the blue light at range 9 with intensity never outside 3.5 to 7. Rush over armor must produce exactly one extra burst and end fully on the rush look; rush expiring must return to the armored look without a burst. An effect that ended on rush and restarts with armor must be blue on its first frame. Losing rush partway through the blend must reverse it from the current value.

@@ -1,8 +1,10 @@
 /*
- * Shows a blue glow while the body has the armored or Pepsi Rush buff. Each frame Update checks
- * both buffs and calls Begin when one appears and End when both are gone, and the active flag
- * keeps those two calls paired. Begin turns on a child point light, attaches a temporary overlay
- * to the character model and spawns a one-off burst effect. The overlay material and the burst
+ * Shows a glow while the body has the armored or rush buff. Each frame Update checks both buffs
+ * and calls Begin when one appears and End when both are gone, and the active flag keeps those two
+ * calls paired. Begin turns on a child point light, attaches a temporary overlay to the character
+ * model and spawns a one-off burst effect. The light has one look per buff: rush wins while both
+ * are on, and a change of buff mid-effect blends the light over, with another burst when rush is
+ * the buff arriving. The overlay looks the same for both. The overlay material and the burst
  * prefab are static, so they are resolved on first use and shared by every instance. End turns the
  * light off and removes the overlay, and OnDestroy calls End so nothing stays attached if the
  * component is destroyed mid-effect.
@@ -14,7 +16,8 @@
 namespace PepsimanMod.Components
 {
     /// <summary>
-    /// Blue emissive model overlay + point light while Fizz-Armored or Pepsi Rush is active.
+    /// Blue emissive model overlay + point light while the armored or rush buff is active.
+    /// The light is blue for armor alone and warm red whenever rush is on.
     /// Material: the game's barrier overlay if found by path probing, otherwise a generated
     /// emissive blue (fallback).
     /// </summary>
@@ -32,10 +35,47 @@
         private TemporaryOverlayInstance overlay;
         private Light glow;
         private bool active;
+
+        /// <summary>How the point light looks for one buff.</summary>
+        private struct LightLook
+        {
+            public Color color;
+            public float range;
+            /// <summary>Peak of the flicker; the light dips to half of it.</summary>
+            public float intensity;
+            /// <summary>Flicker speed in radians per second.</summary>
+            public float flickerRate;
+        }
+
+        private static readonly LightLook armoredLook = new LightLook
+        {
+            color = new Color(0.45f, 0.8f, 1f),
+            range = 9f,
+            intensity = 7f,
+            flickerRate = 30f
+        };
+
+        // Brighter and wider than armor, but with a slower pulse so it does not strobe.
+        private static readonly LightLook rushLook = new LightLook
+        {
+            color = new Color(1f, 0.4f, 0.35f),
+            range = 12f,
+            intensity = 9f,
+            flickerRate = 18f
+        };
+
+        /// <summary>Time for the light to go fully from one look to the other.</summary>
+        private const float LookBlendSeconds = 0.3f;
+
+        /// <summary>Whether the light is showing, or blending towards, the rush look.</summary>
+        private bool rushActive;
+        /// <summary>0 is the armored look, 1 is the rush look.</summary>
+        private float rushBlend;
+
         private static GameObject burstEffect;
         /// <summary>
         /// Set before the load is attempted, so a failed load is not retried; burstEffect then
-        /// stays null and Begin skips the spawn.
+        /// stays null and SpawnBurst skips the spawn.
         /// </summary>
         private static bool burstLoaded;
 
@@ -57,8 +97,8 @@
             go.transform.localPosition = Vector3.up * 1.2f;
             glow = go.AddComponent<Light>();
             glow.type = LightType.Point;
-            glow.color = new Color(0.45f, 0.8f, 1f);
-            glow.range = 9f;
+            glow.color = armoredLook.color;
+            glow.range = armoredLook.range;
             glow.intensity = 0f;
             glow.shadows = LightShadows.None;
             glow.enabled = false;
@@ -67,22 +107,43 @@
         private void Update()
         {
             if (!body) return;
-            bool want = body.HasBuff(Buffs.armored) || body.HasBuff(Buffs.pepsiRush);
-            if (want && !active) Begin();
+            bool rush = body.HasBuff(Buffs.pepsiRush);
+            bool want = rush || body.HasBuff(Buffs.armored);
+            if (want && !active) Begin(rush);
             else if (!want && active) End();
+            else if (active && rush != rushActive)
+            {
+                // Rush came or went while the effect was already running. Only its arrival gets
+                // a burst; the light blends in both directions.
+                rushActive = rush;
+                if (rush) SpawnBurst();
+            }
 
             if (active && glow)
             {
-                // The factor swings between 0.5 and 1.0 at 30 rad/s, so intensity moves between
-                // 3.5 and 7 while active.
-                float flicker = 0.75f + 0.25f * Mathf.Sin(Time.time * 30f);
-                glow.intensity = 7f * flicker;
-            }
-        }
-
-        private void Begin()
+                rushBlend = Mathf.MoveTowards(rushBlend, rushActive ? 1f : 0f, Time.deltaTime / LookBlendSeconds);
+                glow.color = Color.Lerp(armoredLook.color, rushLook.color, rushBlend);
+                glow.range = Mathf.Lerp(armoredLook.range, rushLook.range, rushBlend);
+                // The two flickers are blended as results. Blending the rates instead would sweep
+                // the sine's phase, because it runs on absolute time.
+                glow.intensity = Mathf.Lerp(FlickerIntensity(armoredLook), FlickerIntensity(rushLook), rushBlend);
+            }
+        }
+
+        /// <summary>Current intensity of a look. The factor swings between 0.5 and 1.0, so armor
+        /// moves between 3.5 and 7 and rush between 4.5 and 9.</summary>
+        private static float FlickerIntensity(LightLook look)
+        {
+            float flicker = 0.75f + 0.25f * Mathf.Sin(Time.time * look.flickerRate);
+            return look.intensity * flicker;
+        }
+
+        private void Begin(bool rush)
         {
             active = true;
+            // Start directly on the right look; a blend left over from last time must not show.
+            rushActive = rush;
+            rushBlend = rush ? 1f : 0f;
             if (glow) glow.enabled = true;
             var mat = OverlayMaterial();
             // The overlay == null check stops a second overlay from stacking; End clears the field
@@ -98,6 +159,13 @@
                 overlay.AddToCharacterModel(model);
             }
 
+            SpawnBurst();
+        }
+
+        /// <summary>One-off burst, played when the effect begins and when rush arrives while
+        /// armor is already showing.</summary>
+        private void SpawnBurst()
+        {
             if (!burstLoaded)
             {
                 burstLoaded = true;
